The all-entity search and the search by type each carry their own copy of the rules for tidying the search text and for sending the request, and those rules have a hole. Text without an asterisk is trimmed before its wildcard is added, but text that already holds one goes out with any stray spaces still around it, so "*pump " is not the same search as "*pump". Both searches should ignore surrounding whitespace in every case, and should follow one set of rules for text, waiting, logging and failures. Wildcards, log wording and failure results must otherwise stay as they are.

The two private methods that talk to the query service, GetSearchResponse and GetSearchByTypeResponse, start with the same check. If the text has no asterisk, it is trimmed and an asterisk is appended. If it has one anywhere, nothing happens to it at all. The trimming is therefore a side effect of adding the wildcard, not a step of its own, and that is the cause of the uneven treatment.

A concrete input shows it. With "pump " the present lines trim to "pump" and send "pump*". With "*pump " the condition is false, the body is skipped, and "*pump " goes into the request with its trailing space. The existing comment in GetSearchResponse even spells this out. A person who types a leading wildcard and a stray space asks for something slightly different from what they meant, while a person who types no wildcard is quietly corrected.

How much that matters depends on how the server matches the pattern, which I still have to check. Most likely the space counts as a literal character, so the search probably finds less than it should. Either way I see no reason for the client to clean up one form of input and not the other, since the asterisk says nothing about whether the whitespace was intended.

The second half of both methods is duplicated too. Each declares a null response, builds a message, opens an ApplicationWaitService, opens an info scope on the logger, makes one call on _queryService, and hands any exception to ServiceTool.HandleServerException. Only three things differ: the message text, the operation name given to the handler, and the call itself. The rest has to be kept in step by hand.

I could fix the whitespace alone by moving Trim out of the condition in both places. That is smaller, but it leaves the rule written twice, which is exactly how two search paths drift apart. Since I have to touch both copies anyway, I prefer to state the text rule once in PrepareSearchString and the sending rule once in ExecuteSearch, and let each search method describe only its own request.

PrepareSearchString trims first and then decides about the wildcard on the trimmed text. For "pump " it gives "pump*", as today. For "*pump " it now gives "*pump". For " pu*mp " it gives "pu*mp", where the present lines send the padded form. Spaces inside the text are not touched, so "water pump" still becomes "water pump*" and "water *pump" passes through as it is.

Blank input deserves a look. Text made only of spaces has no asterisk, so today it trims to nothing and becomes "*"; the new rule gives the same. An asterisk with a space after it is sent today with that space and becomes a plain "*" under the new rule, which matches what blank input already produces. I do not want to reject such input here, because whether a match-everything search is allowed is a different question.

Null text throws today at the Contains call, ahead of the try block. With the helper it throws at the Trim call, and the helper is called at the same early point in both methods, so the exception still escapes to the caller instead of going through the server exception handler. It is the same kind of exception as well. I keep that on purpose, since turning null into something else would change the contract for no gain to this task.

For the sending part I choose a generic method that takes the server call as a delegate. The response type is constrained to a class so that the method can start from null, just as both copies do now. A shared base type for the requests would be the other route, but that would reach into contract types that do not belong to this class, and the two calls go to different methods of the query service anyway.

The order inside ExecuteSearch follows the present code exactly. The message is formatted inside the try block, the wait service is created next, then the info scope, and the delegate runs innermost. Both using blocks are left before the catch block runs, so the wait service is already disposed when the exception handler gets to work. That matters if the handler shows something to the user, which it probably does.

The requests are still composed outside the guarded section, in each search method. GetSessionHeader and GetRegionContext are called while the request is being built, so a failure there is not reported as a server failure today, and it must not become one. This is why the delegate holds only the call on _queryService and captures a request that already exists, instead of building it lazily inside the lambda.

The texts that reach the log and the handler stay word for word: the two "Searching" messages, "QueryService.Search", "QueryService.SearchByType" and the "Search" argument. The one visible difference in the log is that the text put into the message is now the trimmed one, in line with what is sent. A brace typed by the user is harmless, because the search text is still a format argument and never the format itself.

When the call fails and the handler returns, the response is still null, and that null goes back from ExecuteSearch through the calling method. The existing comments record that Search turns it into an empty list while SearchByType passes null on, and I leave that difference alone. Only private methods change, so the registration of SearchService for ISearchService in the bootstrapper needs nothing. The summary at the top of the file does need a new wording, since it describes the wildcard rule without the trimming.

A test should use a fake query service that keeps the request text, and run both searches over "pump", "pump ", "*pump " and " pu*mp ", expecting "pump*", "pump*", "*pump" and "pu*mp". A second pair should make the fake throw and check that the handler gets the right operation name for each path, which is the easiest thing to mix up when one method serves both. ApplicationWaitService is created directly, so such tests probably need a user interface context in place.

@@ -1,8 +1,9 @@
 /*
  * Runs text searches through the query service in two ways: Search covers all entity kinds within
  * a number of past days, and SearchByType is limited to one entity type and can be narrowed by an
- * expression and by the current depot filter. Both paths add a trailing wildcard when the text has
- * none. They send a request carrying the session header and SingleRegionContext.Current, and wrap
+ * expression and by the current depot filter. Both paths trim the text and add a trailing wildcard
+ * when it has none. They send a request carrying the session header and
+ * SingleRegionContext.Current, and share one method for the server call, which wraps
  * the call in an ApplicationWaitService and a logger info scope. Exceptions go to
  * ServiceTool.HandleServerException and leave the response null, which Search turns into an empty
  * list and SearchByType returns as null.
@@ -51,18 +52,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Bring the text entered by the user into the form in which it is sent to the server.
+        /// </summary>
+        /// <param name="searchString">The text to search for</param>
+        /// <returns>The trimmed text, with a trailing asterisk if it contained none.</returns>
+        private static string PrepareSearchString(string searchString)
+        {
+            // Surrounding whitespace is dropped whether or not the text has a wildcard: "pump "
+            // becomes "pump*" and "*pump " becomes "*pump". Whitespace inside the text is kept.
+            // A null searchString throws here, before any server call is attempted.
+            string trimmedString = searchString.Trim();
+
+            if (trimmedString.Contains("*"))
+            {
+                return trimmedString;
+            }
+
+            return trimmedString + "*";
+        }
+
+        /// <summary>
         /// Return a grouping of search results by search type.
         /// </summary>
         private SearchResponse GetSearchResponse(string searchString, int historyDays, bool retrieveRelatedEntities)
         {   
-            //  double check that the search string contents an asterisk.
-            if (!searchString.Contains("*"))
-            {
-                // The wildcard is added only when the text contains no asterisk anywhere: "pump "
-                // becomes "pump*", while "*pump " is sent unchanged, trailing space included. A
-                // null searchString throws here, before the try block is reached.
-                searchString = searchString.Trim() + "*";
-            }
+            searchString = PrepareSearchString(searchString);
 
             // historyDays is negated into a relative day offset, so 30 becomes a MaxAge of -30
             // days and 0 gives 0.
@@ -72,33 +86,15 @@
                     RetrieveRelatedEntities = retrieveRelatedEntities
                 };
 
-            SearchResponse response = null;
-
             //  compose the search request.
             SearchRequest request = new SearchRequest(GetSessionHeader(), GetRegionContext(), searchString, searchOptions);
 
-            try
-            {
-                var message = string.Format("Searching for items using {0} as search string", searchString);
-                // The wait service spans only the server call and is disposed when the call
-                // returns or throws.
-                using (var patienceService = new ApplicationWaitService())
-                {
-                    using (_logger.CreateInfoScope(message))
-                    {
-                        //  request responses to the search request.
-                        response = _queryService.Search(request);
-                    }
-                }          
-            }
-            catch (Exception ex)
-            {
-                // After the exception is handled, response is still null, and Search turns that
-                // into an empty list.
-                ServiceTool.HandleServerException(ex, "QueryService.Search", "Search", _logger);
-            }
-
-            return response;
+            // A failed call gives null, and Search turns that into an empty list.
+            return ExecuteSearch<SearchResponse>(
+                searchString,
+                "Searching for items using {0} as search string",
+                "QueryService.Search",
+                () => _queryService.Search(request));
         }
 
         /// <summary>
@@ -106,11 +102,7 @@
         /// </summary>
         private SearchByTypeResponse GetSearchByTypeResponse<T>(string searchString, int maxResults, SortingDetail order, SimpleExpressionBase expression) where T: DomainEntity, new()
         {
-            //  double check that the search string contents an asterisk.
-            if (!searchString.Contains("*"))
-            {
-                searchString = searchString.Trim() + "*";
-            }
+            searchString = PrepareSearchString(searchString);
 
             // The type is sent by its simple class name from typeof(T).Name, without a namespace.
             // No age limit is set, no total count is requested, and the extended timeout is
@@ -155,28 +147,47 @@
                 }
             }
 
-            SearchByTypeResponse response = null;
-
             //  compose the search request.
             SearchByTypeRequest request = new SearchByTypeRequest(GetSessionHeader(), GetRegionContext(), searchString, searchTypeOptions);
 
+            // A failed call gives null, so SearchByType hands null results back to its caller.
+            return ExecuteSearch<SearchByTypeResponse>(
+                searchString,
+                "Searching by Type for items using {0} as search string",
+                "QueryService.SearchByType",
+                () => _queryService.SearchByType(request));
+        }
+
+        /// <summary>
+        /// Run a search call against the server with the wait indication, logging and exception
+        /// handling that all searches share.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of response the server call returns</typeparam>
+        /// <param name="searchString">The prepared search string, used in the log message</param>
+        /// <param name="messageFormat">Format of the log message; {0} stands for the search string</param>
+        /// <param name="operationName">The name under which a failure of the call is reported</param>
+        /// <param name="serverCall">The call to make; its request must already be composed</param>
+        /// <returns>The response, or null if the call failed and the exception was handled.</returns>
+        private TResponse ExecuteSearch<TResponse>(string searchString, string messageFormat, string operationName, Func<TResponse> serverCall) where TResponse : class
+        {
+            TResponse response = null;
+
             try
             {
-                var message = string.Format("Searching by Type for items using {0} as search string", searchString);
+                var message = string.Format(messageFormat, searchString);
+                // The wait service spans only the server call and is disposed when the call
+                // returns or throws.
                 using (var patienceService = new ApplicationWaitService())
                 {
                     using (_logger.CreateInfoScope(message))
                     {
-                        //  request responses to the search request.
-                        response = _queryService.SearchByType(request);
+                        response = serverCall();
                     }
-                }    
+                }
             }
             catch (Exception ex)
             {
-                // On failure the response stays null, so SearchByType hands null results back to
-                // its caller.
-                ServiceTool.HandleServerException(ex, "QueryService.SearchByType", "Search", _logger);
+                ServiceTool.HandleServerException(ex, operationName, "Search", _logger);
             }
 
             return response;
